TaskScheduler still carries static singleton state, although every owner constructs its own scheduler, so disposing one of them touches a field shared by all. It also repeats itself: there are two copies of the create-and-enqueue step, logger lookups that bypass the existing property, and a spin wait after the worker starts. Reduce this to one plain per-instance class with a single enqueue path. Callers must get the same results and log texts as today. Two small differences are wanted: a task the queue rejects is always disposed, and the "Starting worker thread..." message is logged before the thread starts.

The class mixes two designs. The fields `_instance` and `_syncRoot` belong to a lazily created singleton, yet the constructor is public and sets up an ordinary object with its own queue and its own thread. The program uses it the second way: the cluster service creates two schedulers and the data updater creates another. The static field therefore describes a lifetime that does not exist, and the header comment repeats the claim by saying that Dispose ends by clearing the static instance.

The only assignment I find for `_instance` is the `null` in Dispose. Take two schedulers, A and B. Today, disposing A quits A's queue, joins A's worker and then writes `null` into a static that B shares and that is already `null`. Nothing breaks, but a reader has to work out that B is unaffected. Without the field, disposing A quits A's queue and joins A's worker, and that is all. Both members are private and the class is not partial, so no other file can name them. I prefer dropping them to completing the singleton, because the existing owners rely on separate workers.

The second piece of duplication is in the enqueue methods. `EnqueueTask` and `EnqueueTaskHSHA` each build a `ClusterTask` from the function and `null`, and each offers it to the queue. They differ only in what happens next: one hands the task back, the other waits for the status and disposes the task. The blocking method can be written entirely in terms of the other, which leaves one place that knows how a task is built and what a rejection means.

That delegation exposes an inconsistency. When the queue refuses a task today, the blocking method disposes it through its `using`, while `EnqueueTask` returns `null` and forgets the object. The caller cannot clean it up, because it never receives a reference. If the blocking method simply called `EnqueueTask` as it stands, it would inherit that gap. So the rejection branch in `EnqueueTask` has to dispose the task before returning `null`, which keeps the blocking method's cleanup on rejection and gives the other method the same.

Suppose a function returns status S and the queue accepts it. `EnqueueTaskHSHA` today builds the task, gets `true` from Enqueue, waits with `Timeout.Infinite` and returns S. Under the new lines `EnqueueTask` returns the live task, the same wait happens, and S comes back before the `using` disposes the task. If the queue refuses instead, today's result is a new `DtoStatus` with `EStatus.Error`. Afterwards `EnqueueTask` yields `null`, the blocking method sees it and returns the same Error status. A `using` over a null resource is legal in C# and disposes nothing, so the task is not released twice.

I write the rejection as an explicit null check and not as a null-conditional call followed by a coalescing fallback. The shorter form would also turn a null result from `GetStatus` into an Error status, whereas the present conditional expression passes whatever `GetStatus` returns straight through. I don't know that it ever returns null, but a refactor should not decide that question by accident. One corner does shift: if Enqueue were to throw rather than return `false`, today's `using` in the blocking method would still dispose the task, and the shared path would not. The boolean result is how the queue reports refusal, so I accept that rather than wrap the call in a handler.

In the constructor, the loop on `IsAlive` comes after `Start`. A thread whose `Start` has returned counts as alive until it terminates, so the loop normally exits at its first test. The only state that could hold it is a worker that has already ended, and then it would spin forever. It offers no useful protection, and a short comment can say why no wait is needed.

Without the loop, the two constructor messages would sit next to each other, both after the thread is running. Logging "Starting worker thread..." before the thread is created makes the message true. The worker writes its own started message from its own thread, so today that line can land before, between or after the constructor's two. With the new order it can only come after the first, which is already one of the possible sequences. The texts themselves do not change.

The logger property already performs `LogManager.GetLogger()` on each access, so using `_logger` in the constructor and the worker keeps a lookup per message and just stops spelling it out four times. In the worker, the initial `null` for `task` is also redundant, since an `out` argument needs no prior value and Dequeue assigns it before the body runs.

A test should pin down both enqueue outcomes: an accepted function's status comes back from the blocking method, and a refused one gives `null` from one method and Error from the other. Provoking a refusal depends on the queue's own rules, probably on having quit, so that still has to be checked. A further useful case creates two schedulers, disposes the first and confirms that the second still runs a function.

@@ -1,8 +1,8 @@
 /*
  * Runs submitted status-returning functions one at a time on a single dedicated worker thread fed
  * by a BlockingQueue. Callers either keep the returned ClusterTask, or block in EnqueueTaskHSHA
- * until the function's status is available. Dispose tells the queue to quit and waits for the
- * worker to exit before clearing the static instance.
+ * until the function's status is available. Every instance owns its own queue and worker thread;
+ * Dispose tells that queue to quit and waits for that worker to exit.
  */
 using System;
 using System.Threading;
@@ -13,9 +13,7 @@
 {
     public class TaskScheduler : IDisposable
     {
-        private static volatile TaskScheduler _instance;
         private ILogger _logger => LogManager.GetLogger();
-        private static readonly object _syncRoot = new object();
 
         private readonly BlockingQueue<ClusterTask> _taskQueue = new BlockingQueue<ClusterTask>(10);
         private readonly Thread _workerThread;
@@ -23,12 +21,13 @@
 
         public TaskScheduler()
         {
+            _logger.Info("TaskScheduler: Starting worker thread...");
+
+            // The thread counts as alive once Start returns, so no further wait is needed.
             _workerThread = new Thread(WorkerThread);
             _workerThread.Start();
 
-            LogManager.GetLogger().Info("TaskScheduler: Starting worker thread...");
-            while (!_workerThread.IsAlive) ;
-            LogManager.GetLogger().Info("TaskScheduler: Worker thread started.");
+            _logger.Info("TaskScheduler: Worker thread started.");
         }
 
         public void Dispose()
@@ -48,8 +47,6 @@
 
                 // Blocks until the worker loop below ends.
                 _workerThread?.Join();
-
-                _instance = null;
             }
 
             _disposed = true;
@@ -57,8 +54,8 @@
 
         private void WorkerThread()
         {
-            LogManager.GetLogger().Info("TaskScheduler: Worker thread started");
-            ClusterTask task = null;
+            _logger.Info("TaskScheduler: Worker thread started");
+            ClusterTask task;
 
             // The loop ends only when Dequeue returns false; Dispose's Join waits for that.
             while (_taskQueue.Dequeue(out task))
@@ -66,26 +63,33 @@
                 task.Execute();
             }
 
-            LogManager.GetLogger().Info("TaskScheduler worker thread: terminating gracefully.");
+            _logger.Info("TaskScheduler worker thread: terminating gracefully.");
         }
 
+        // The single way into the queue. An accepted task belongs to the caller, who disposes it.
+        // A rejected enqueue yields null, so callers must check before using the task.
         public ClusterTask EnqueueTask(Func<DtoStatus> taskFunction)
         {
             ClusterTask clusterTask = new ClusterTask(taskFunction, null);
-            // A rejected enqueue yields null, so callers must check before using the task.
-            if (!_taskQueue.Enqueue(clusterTask))
-                return null;
+            if (_taskQueue.Enqueue(clusterTask))
+                return clusterTask;
 
-            return clusterTask;
+            // The caller gets no reference to a rejected task, so it has to be released here.
+            clusterTask.Dispose();
+            return null;
         }
 
+        // Blocks the caller until the function's status is available; if the enqueue is rejected,
+        // an Error status is returned instead.
         public DtoStatus EnqueueTaskHSHA(Func<DtoStatus> taskFunction)
         {
-            using (ClusterTask taskHSHA = new ClusterTask(taskFunction, null))
+            using (ClusterTask taskHSHA = EnqueueTask(taskFunction))
             {
-                // Waits with no timeout; if the enqueue is rejected, an Error status is returned
-                // instead.
-                return (_taskQueue.Enqueue(taskHSHA)) ? taskHSHA.GetStatus(Timeout.Infinite) : new DtoStatus(DtoStatus.EStatus.Error);
+                if (taskHSHA == null)
+                    return new DtoStatus(DtoStatus.EStatus.Error);
+
+                // Waits with no timeout.
+                return taskHSHA.GetStatus(Timeout.Infinite);
             }
         }
     }
